The plugin can set the background of a grid's focused cell, but not the color of its text. When a dark BackColor is configured, the cell keeps the grid's usual text color and can become hard to read. Form authors should be able to set an optional ForeColor expression in the same way as BackColor and BackColor2. It should work with background colors or alone, and setting it alone must not disturb the background the grid already has. Forms that leave ForeColor unset must behave exactly as they do today.

The plugin takes two color expressions, BackColor and BackColor2, and both describe the background of the focused cell. Activate turns them into the fields backColor and backColor2, and those values later go into gridView.Appearance.FocusedCell. Nothing in that path touches the text color. The gap is therefore one of configuration: a form author can make the cell navy but has no way to ask for white text on it, and the result depends on whatever text color the grid happens to use.

The natural shape for the option is a third expression property, ForeColor, of the same IExpr<object, IRecContext> type as its neighbours. I know that Form.cs in the program creates this plugin and assigns an EventExpr to BackColor and another to BackColor2. A property of the same type lets such code add one more assignment of the same form, and the existing assignments keep compiling and keep their meaning. The constructor signature does not need to change.

I considered deriving a readable text color from the background automatically, for example white on dark colors and black on light ones. I reject that because it would change the look of every form that already sets a background, and because a gradient between BackColor and BackColor2 has no single brightness to decide from. An explicit option leaves the choice to the form author and changes nothing until somebody uses it.

Evaluation should follow the existing lines in Activate. An unset expression counts as Color.Empty, and a set one is evaluated with GetValue(this, null) and cast straight to Color. The comment above those lines already says that each expression must yield a Color, so it covers the third one without rewording. An expression that returns something else, such as a color name in a string, fails on the cast just as it does for BackColor. I keep that rule, because one property that is more lenient than the other two would be confusing.

The part that needs care is the guard around the writes. Today a single condition, backColor != Color.Empty || backColor2 != Color.Empty, decides both whether EnableAppearanceFocusedCell is switched on and whether the background is written. If I merely widened that condition with foreColor, a form that sets only ForeColor would enter the block and write Color.Empty over the background of the focused cell. That would wipe out a background that comes from the grid's own setup or from a loaded format. So I split the decision into hasBackColor and hasForeColor. Either one turns the option on, but each one controls only its own writes.

Take a form that sets ForeColor to Color.White and leaves both backgrounds unset. Under the present lines there is no property to hold the white, backColor and backColor2 are both Color.Empty, the guard is false, and the appearance stays as it was. Under the new lines hasForeColor is true and hasBackColor is false. The option is switched on, FocusedCell.ForeColor becomes white if it was not white already, and the background block is skipped.

Now take a form that sets only BackColor, to Color.Navy. At present the guard is true, EnableAppearanceFocusedCell becomes true, BackColor becomes navy, and BackColor2 is still written as Color.Empty, as the comment there says. With the new lines hasBackColor is true and hasForeColor is false, so the same option and the same background values are set and FocusedCell.ForeColor is not written at all. If that form then adds Color.White as its ForeColor, it gets white text on navy. With all three unset, neither flag is true and nothing is touched, as today.

An unset ForeColor should mean "leave the text color alone", not "clear it". Writing Color.Empty would be closer to how an unset BackColor2 is treated when BackColor is set, but those two belong together as one background, while the text color stands by itself. Clearing it could also drop a text color stored in a grid format, which would be a visible change for forms that never asked for one. One consequence remains: if the plugin is activated again and the expression then yields Color.Empty, the text color applied earlier stays. The background already behaves that way when both of its colors come back empty.

Timing needs no extra work. The header comment states that the colors are applied at once or, when the owner has a format, after AfterLoadFormat. The text color is written in the same handler as the background, so it also lands after the format and wins over a saved text color. The header comment speaks of both color expressions, which stops being true, so I bring it up to date together with the class summary, which mentions only the background.

Tests should pin down four combinations on an MDGridView: no colors, background only, text only, and both. The text-only case matters most. It should start from a view whose FocusedCell.BackColor already has a value, and check that this value survives while ForeColor changes and EnableAppearanceFocusedCell ends up true. The background-only case should start with a known FocusedCell.ForeColor and check that it is kept. It would also be worth checking by eye that the skins in use honour the focused cell's text color, since a skin probably has its own colors for it.

@@ -1,7 +1,9 @@
 /*
- * Applies configured colors to the focused cell of a grid editor. Activate evaluates both color
- * expressions once, then, if the edit item is an MDGridControl whose main view is an MDGridView,
- * it either applies the colors at once or, when the owner has a format, waits for AfterLoadFormat.
+ * Applies configured background and text colors to the focused cell of a grid editor. Activate
+ * evaluates the three color expressions once, then, if the edit item is an MDGridControl whose main
+ * view is an MDGridView, it either applies the colors at once or, when the owner has a format, waits
+ * for AfterLoadFormat. The background (BackColor, BackColor2) and the text color (ForeColor) are
+ * independent: the one that is not configured is left as the grid has it.
  * Deactivate detaches that handler.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace MyApp
 {
     /// <summary>
-    /// 设置GridView选中单元格的背景颜色
+    /// 设置GridView选中单元格的背景颜色和文字颜色
     /// </summary>
     public partial class SetGridFocusedCellBackColorPlugin : BasePlugin_IPresentItem
     {
@@ -26,6 +28,15 @@
         /// 背景颜色表达式
         /// </summary>
         public IExpr<object, IRecContext> BackColor2 { get; set; }
+        /// <summary>
+        /// 文字颜色表达式(可选，未设置时保留表格原有的文字颜色)
+        /// </summary>
+        public IExpr<object, IRecContext> ForeColor { get; set; }
+
+        /// <summary>
+        /// 文字颜色，在Activate中由ForeColor计算得到
+        /// </summary>
+        private Color foreColor;
 
         public SetGridFocusedCellBackColorPlugin(IEditWrapper owner)
             : base(owner)
@@ -34,6 +45,7 @@
             gridView = null;
             backColor = Color.Empty;
             backColor2 = Color.Empty;
+            foreColor = Color.Empty;
         }
 
         protected override void Activate()
@@ -44,6 +56,7 @@
             // unset expression counts as Color.Empty.
             backColor = (Color)(BackColor == null ? Color.Empty : BackColor.GetValue(this, null));
             backColor2 = (Color)(BackColor2 == null ? Color.Empty : BackColor2.GetValue(this, null));
+            foreColor = (Color)(ForeColor == null ? Color.Empty : ForeColor.GetValue(this, null));
 
             if (Owner.EditItem is MDGridControl)
             {
@@ -68,11 +81,23 @@
         {
             if (obj is MDGridControl)
             {
-                // Nothing changes unless at least one color is set; if only BackColor is set,
+                bool hasBackColor = backColor != Color.Empty || backColor2 != Color.Empty;
+                bool hasForeColor = foreColor != Color.Empty;
+
+                // Nothing changes unless at least one color is set; any of them needs the focused
+                // cell appearance to be enabled.
+                if (hasBackColor || hasForeColor)
+                    gridView.OptionsSelection.EnableAppearanceFocusedCell = true;
+
+                // An unset ForeColor is never written, so the text color that the grid or its
+                // loaded format already has is kept.
+                if (hasForeColor && gridView.Appearance.FocusedCell.ForeColor != foreColor)
+                    gridView.Appearance.FocusedCell.ForeColor = foreColor;
+
+                // ForeColor alone leaves the background as it is; if only BackColor is set,
                 // BackColor2 is still written as Color.Empty.
-                if (backColor != Color.Empty || backColor2 != Color.Empty)
+                if (hasBackColor)
                 {
-                    gridView.OptionsSelection.EnableAppearanceFocusedCell = true;
                     // Assigns only when the value differs, so an unchanged color is left alone.
                     if (gridView.Appearance.FocusedCell.BackColor != backColor)
                         gridView.Appearance.FocusedCell.BackColor = backColor;
